When the lookup behind an item's GrupoDeEstoque or Unidade throws, the error reaches the caller exactly as the repository raised it. Nothing in it says which stock item was being read, or which group or unit id was requested, so a failure while walking many items is hard to trace. Such a failure should arrive as an InvalidOperationException whose message, in Portuguese, names the item, what was being looked up and its id. It should keep the original error text and carry the original exception as its cause. Successful reads, including ones that return null, must stay as they are.

GrupoDeEstoque and Unidade look like plain properties, but each read runs a repository call: ConsultaGrupo with IdGrupo, or ConsultaUnidade with IdUnidade. Both are single expressions with no handling around them, so whatever the call throws goes straight to whoever touched the property. That code may be deep in a loop or a report and probably does not expect a property read to fail at all.

What gets lost is context that the item has at hand. The repository receives only an integer, so the best it can report is that integer, and it cannot know which item asked. The item knows its own Id, its Codigo and the id it passed on. The right place to add that information is therefore here, at the point where the lookup is started, and not in the repositories or in every piece of code that reads the properties.

I wrap each lookup in a try block and turn any exception into an InvalidOperationException built by one private helper, FalhaNaConsulta. Sharing the helper keeps the two messages in the same shape, with only the wording for the group or the unit differing. The whole expression sits inside the try, including the read of Repositorio and the creation of a new repository when there is none, because a failure there leaves the reader just as lost as a failure in the query itself.

Take an item with Id 42, Codigo "P-100" and IdGrupo 7, and suppose ConsultaGrupo throws an exception whose message is "Timeout". Today the reader of GrupoDeEstoque gets that exception with the text "Timeout" and nothing more. With the new getter it gets an InvalidOperationException reading "Falha ao consultar o grupo de estoque 7 do item de estoque 42 (código P-100): Timeout", and the first exception is its InnerException, so its type and stack trace are still there to inspect. I repeat the cause's text in the message because code that shows only Message would otherwise lose what it shows now.

An item may also be nearly empty. The stock balance repository falls back to a bare new ItemDeEstoqueBO when an item id is missing from its dictionary, so Id and IdUnidade can be 0 and Codigo null. If the unit lookup throws "Timeout" for such an item, the message becomes "Falha ao consultar a unidade de medida 0 do item de estoque 0 (sem código): Timeout". Saying "sem código" is clearer than an empty pair of brackets, and the zeros themselves hint that the item was never filled in.

I considered also throwing when the lookup returns null, since a missing group tends to show up later as a null reference. I leave that alone. Whether ConsultaGrupo and ConsultaUnidade return null or throw for an unknown id still has to be checked, and some code may well test these properties for null. For that blank fallback item, a null group could be a perfectly ordinary answer. The getters therefore pass on whatever the lookup returns, and only a thrown exception is treated differently.

The visible cost is the exception type. Code that catches a specific data access exception around one of these reads would stop matching and would have to look at InnerException instead; a search for such handlers is worth doing before this goes in. Handlers for Exception keep working. I prefer InvalidOperationException to a bare Exception because it can be caught by itself, and a dedicated exception class seems too much for two properties. The header comment and the documentation of both properties should state the new behaviour.

Tests should use a repository substitute that throws, if Repositorio can be assigned from a test, and check for each property the exception type, the item and lookup ids in the message, and that InnerException is the very same instance. One case should have a null Codigo. Another should have the lookup return null and confirm that the property returns null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds a stock item's data: its codes, tax fields, group, unit, flags and optional fuel data in
  * the nested InfoCombustivelBO. GrupoDeEstoque and Unidade are computed on every read by looking
- * up IdGrupo and IdUnidade in a repository. Both carry JsonIgnore, so serializing an item with
+ * up IdGrupo and IdUnidade in a repository. A lookup that throws is reported as an
+ * InvalidOperationException that names the item and the id looked up, with the first error as its
+ * inner exception. Both carry JsonIgnore, so serializing an item with
  * Newtonsoft never runs those lookups.
  */
 namespace Domain.Estoques
@@ -49,13 +51,41 @@
         public string ReferenciaAlternativa { get; set; }
         public byte[] TimeStamp { get; set; }
         /// <summary>The item's group and unit, read through the repositories the item was associated with (or new ones).</summary>
-        [Newtonsoft.Json.JsonIgnore] public Domain.Estoques.GrupoDeEstoqueBO GrupoDeEstoque => (Repositorio?.GruposDeEstoque ?? new global::DataAccess.Repository.GrupoDeEstoqueRepository()).ConsultaGrupo(IdGrupo);
+        /// <exception cref="System.InvalidOperationException">The group lookup threw an error.</exception>
+        [Newtonsoft.Json.JsonIgnore] public Domain.Estoques.GrupoDeEstoqueBO GrupoDeEstoque
+        {
+            get
+            {
+                try
+                {
+                    return (Repositorio?.GruposDeEstoque ?? new global::DataAccess.Repository.GrupoDeEstoqueRepository()).ConsultaGrupo(IdGrupo);
+                }
+                catch (System.Exception ex)
+                {
+                    throw FalhaNaConsulta("o grupo de estoque", IdGrupo, ex);
+                }
+            }
+        }
         /// <summary>
         /// Works the same way as GrupoDeEstoque. When Repositorio is null, each read builds a new
         /// UnidadeDeMedidaRepository and calls ConsultaUnidade again, because the result is never
         /// cached here.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore] public Domain.Estoques.UnidadeDeMedidaBO Unidade => (Repositorio?.UnidadesDeMedida ?? new global::DataAccess.Repository.UnidadeDeMedidaRepository()).ConsultaUnidade(IdUnidade);
+        /// <exception cref="System.InvalidOperationException">The unit lookup threw an error.</exception>
+        [Newtonsoft.Json.JsonIgnore] public Domain.Estoques.UnidadeDeMedidaBO Unidade
+        {
+            get
+            {
+                try
+                {
+                    return (Repositorio?.UnidadesDeMedida ?? new global::DataAccess.Repository.UnidadeDeMedidaRepository()).ConsultaUnidade(IdUnidade);
+                }
+                catch (System.Exception ex)
+                {
+                    throw FalhaNaConsulta("a unidade de medida", IdUnidade, ex);
+                }
+            }
+        }
 
         public class InfoCombustivelBO
         {
@@ -63,5 +93,13 @@
             public string CodigoAnp { get; set; }
             public string NomeAnp { get; set; }
         }
+
+        /// <summary>Builds the error for a failed lookup, naming this item and the id that was looked up.</summary>
+        private System.InvalidOperationException FalhaNaConsulta(string cadastro, int idCadastro, System.Exception causa)
+        {
+            string codigo = string.IsNullOrWhiteSpace(Codigo) ? "sem código" : "código " + Codigo;
+            string mensagem = string.Format("Falha ao consultar {0} {1} do item de estoque {2} ({3}): {4}", cadastro, idCadastro, Id, codigo, causa.Message);
+            return new System.InvalidOperationException(mensagem, causa);
+        }
     }
 }
